The scores page can be opened by link for a given class and term, but always starts on the first exam in the list, so a teacher heading for a later exam gets the wrong grid first. Let the link carry an optional ExamCode query value that opens the page on that exam. If the exam is not in the list, say so and keep the default.

On first load the page takes its term from the query string and keeps it in ViewState, but nothing there reads an exam. The choice is made right after ddlExams is bound: a non-empty DropDownList reports index 0, and that item's value goes into ViewState["ExamCode"]. So the first exam always wins, whatever the link says. With exams 11, 12 and 13 bound in that order, a link carrying ExamCode=13 still yields ExamCode 11, and the teacher has to change the list and load the grid again.

I read the value next to TermCode, with the same kind of null and empty test, and keep it under its own ViewState key. Writing it straight into ViewState["ExamCode"] looks shorter, but it fails twice. The assignment after binding overwrites it whenever the list has items, and when the list is empty the unchecked query value stays behind as the current exam. A separate key keeps what was asked for apart from what is actually in use.

The selection belongs between the binding and the existing SelectedIndex test, because only then are there items to search. I look the value up with FindByValue and, on a match, set SelectedIndex. The assignment that follows then copies the selected value exactly as it does today, so the drop-down and ViewState["ExamCode"] cannot disagree. For ExamCode=13 the index becomes 2 and the current exam is 13. Whatever binds the students and the column titles afterwards probably reads that same key, so it should need no change, though the order of those calls is worth checking.

An exam that is not in the list must not pass silently, since a teacher could type scores into the wrong exam without noticing. For ExamCode=99 the present code opens exam 11 and gives no hint. The new code also stays on 11, but shows a red message in lblMessage saying that the requested exam was not found. A parameter given twice arrives joined, as in 12,13, matches no item and takes the same path. A missing, empty or whitespace-only value leaves the key unset, so existing links open on the first exam as before. Surrounding spaces around a real code are trimmed. With an empty list ExamCode remains unset, and a requested exam still produces the message.

A test should pin down four first loads against a list of 11, 12 and 13: no ExamCode gives 11 without a message, 13 gives 13 in both the drop-down and ViewState, 99 gives 11 with the message, and a blank value behaves like none at all. I would add one with no exams bound, checking that a requested code never ends up in ViewState["ExamCode"]. It is also worth confirming that choosing another exam on a later postback still works, since the requested value matters only while the list is being filled.

@@ -92,6 +92,13 @@
             ViewState["TermCode"] = Request.QueryString["TermCode"];
         }
 
+        // Optional, unlike the two keys above: without it the page opens on the default exam.
+        // GetExams checks the value against the exam list before using it.
+        if (Request.QueryString["ExamCode"] != null && Request.QueryString["ExamCode"].Trim() != "")
+        {
+            ViewState["RequestedExamCode"] = Request.QueryString["ExamCode"].Trim();
+        }
+
         if (ViewState["ClassCode"] != null && ViewState["TermCode"] != null)
         {
             LoadTeacherClasses();
@@ -608,7 +615,24 @@
 
 
         // Right after binding, a non-empty DropDownList reports index 0, so the first exam becomes
-        // the default. An empty list leaves ExamCode unset.
+        // the default. An exam asked for in the query string takes its place, but only when it is
+        // one of the exams just bound; otherwise the default stays and a message says so.
+        if (ViewState["RequestedExamCode"] != null)
+        {
+            ListItem RequestedExam = ddlExams.Items.FindByValue(ViewState["RequestedExamCode"].ToString());
+            if (RequestedExam != null)
+            {
+                ddlExams.SelectedIndex = ddlExams.Items.IndexOf(RequestedExam);
+            }
+            else
+            {
+                lblMessage.Text = "آزمون درخواستی یافت نشد";
+                lblMessage.ForeColor = System.Drawing.Color.Red;
+                lblMessage.Visible = true;
+            }
+        }
+
+        // An empty list leaves ExamCode unset.
         if (ddlExams.SelectedIndex > -1)
         {
             ViewState["ExamCode"] = ddlExams.SelectedValue;
